When removing a table's sync tracking fails partway, the database is left half dismantled. The tracking table can already be gone while the triggers that go with it are still there, so ordinary writes to the user's table may start failing. A failed run should leave everything as it was, a successful run should still remove the same objects, and the removal should not deadlock with writes in progress.

The script is a series of independent statements. It drops the `_tracking` table first, then goes on to the triggers, and ends with the stored procedures. Nothing in it opens a transaction, so each DROP commits by itself unless `ExecuteCommand` supplies one, which still has to be checked. A failure in the middle therefore keeps whatever has been done so far. The order makes this worse, because the tracking table goes first, and it is the object that the triggers most probably write to.

Take the table Orders, and suppose the drop of `Orders_insert_trigger` runs out of time because another session holds a lock on Orders. Under the present lines `Orders_tracking` is already gone for good while the trigger survives. If that trigger writes to `Orders_tracking`, every later insert into Orders fails with an invalid object name. The task returns false, but the damage stays until somebody runs it again successfully. With the new lines the same timeout rolls the whole script back: table, triggers and procedures are all still present, and Orders accepts writes as before.

Moving the table to the end would remove the worst outcome, but a failure could still take away one trigger and keep another, so changes would go untracked without anyone noticing. I therefore want a transaction around the whole script. BEGIN TRANSACTION alone is not enough, since some errors end only their own statement and the batch would carry on to the COMMIT. SET XACT_ABORT ON makes a run-time error abort and roll back the batch, and it also covers a client timeout. A transaction managed from C# would mean going around `ExecuteCommand`, which this task already relies on, so keeping it in the script is the smaller step.

The order still matters inside a transaction, because locks are now held until the end. Dropping the tracking table first would lock it and then wait for Orders, while a writer holding Orders waits inside its trigger for the tracking table, which is a deadlock. Dropping a trigger locks its parent table, so starting with the triggers takes the locks in the same order as a write does. The tracking table then goes last, after the procedures. The price is that Orders stays locked for the length of the script, which is acceptable for a handful of drops.

The existence checks keep their wording, so when none of the objects exist the script opens and commits an empty transaction and succeeds as it does now. The last IF governs only the DROP TABLE, so the COMMIT always runs when nothing fails. The comment in `DoWork` saying that the Sw3Sync variant runs the same script stops being true and needs rewording; whether that variant deserves the same treatment is a separate question. A test should make a late drop fail, for instance through a foreign key pointing at `Orders_tracking`, and assert that the triggers and procedures survive. It should also cover the full and the empty case.

@@ -31,13 +31,16 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
+                // All drops form one transaction. XACT_ABORT rolls it back on any run-time error or
+                // client timeout, so a failed run leaves every object in place.
+                sb.AppendLine("SET XACT_ABORT ON");
+                sb.AppendLine("BEGIN TRANSACTION");
+
                 // In T-SQL an IF without BEGIN governs just the next statement, so each check
                 // guards only the DROP that follows it.
-                sb.AppendLine(string.Format("IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[{0}_tracking]') AND type in (N'U'))", _table.TableName));
-                sb.AppendLine(string.Format("DROP TABLE [dbo].[{0}_tracking]", _table.TableName));
-
                 // For table Orders the triggers checked are Orders_insert_trigger,
-                // Orders_delete_trigger and Orders_update_trigger.
+                // Orders_delete_trigger and Orders_update_trigger. They go first: dropping them
+                // locks Orders before Orders_tracking, the same order as a write that fires them.
                 sb.AppendLine(string.Format("IF EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[{0}_insert_trigger]'))", _table.TableName));
                 sb.AppendLine(string.Format("DROP TRIGGER [dbo].[{0}_insert_trigger]", _table.TableName));
                 sb.AppendLine(string.Format("IF EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[{0}_delete_trigger]'))", _table.TableName));
@@ -54,6 +57,14 @@
                     sb.AppendLine(string.Format("IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[{0}_{1}]') AND type in (N'P', N'PC'))", _table.TableName, sSpName));
                     sb.AppendLine(string.Format("DROP PROCEDURE [dbo].[{0}_{1}]", _table.TableName, sSpName));
                 }
+
+                // The tracking table goes last, once nothing that may use it is left.
+                sb.AppendLine(string.Format("IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[{0}_tracking]') AND type in (N'U'))", _table.TableName));
+                sb.AppendLine(string.Format("DROP TABLE [dbo].[{0}_tracking]", _table.TableName));
+
+                // Not governed by the IF above, so it runs whenever no statement has failed.
+                sb.AppendLine("COMMIT TRANSACTION");
+
                 string command = sb.ToString();
                 sb = null;
                 return command;
@@ -65,8 +76,8 @@
             SetupData.MainForm.UpdateCurrentTaskName(Name);
             Thread.Sleep(Thread_Sleep);
 
-            // This targets DB_SOLNOVAN_DATA; the Sw3Sync variant runs the same script against the
-            // Sw3Sync database.
+            // This targets the data database; the Sw3Sync variant drops the objects from the
+            // Sw3Sync database with a script of its own.
             string ConnectionString = SetupData.WizardData.GetConnectionString(SetupData.DB_SOLNOVAN_DATA);
             // On failure the task returns false without reporting progress.
             if (!ExecuteCommand(ConnectionString, Command))
